The alpha fade on meshes always runs once over the whole axis: a vertex at the start gets nothing, one at the end gets its full alpha, and everything between is a plain ramp. Contrast steepens that ramp but cannot place it. I want to confine the fade to a chosen part of the axis, with a hard edge when that part has no width, and to let it rise to the middle and fall off again towards both ends. This should work in both Linear and Radial mode, before inversion. Meshes that leave the new settings alone must look exactly as they do now.

Both loops do the same thing once they have a distance. They multiply it by `invDistance` to get t, flip it with `-t + 1` when `invert` is set, multiply the stored alpha by it and push the product through the contrast expression. Nothing sits between the distance and the inversion, so the position of a vertex along the axis translates directly into its share of alpha. That is the gap: there is no setting for where the fade happens or for which way it runs halfway through.

`contrast` looks like it might already cover part of this, so I check it with numbers. With a stored alpha of 1 and contrast 2, the expression is (t − 0.5) × 2 + 0.25, which reaches 0 at t 0.375 and 1 at t 0.875. It does crop both ends, but the two limits are tied to a single slider, they are not symmetric, and they move with the stored alpha because the curve is applied after the multiplication. It is a tone control and cannot serve as a placement control.

Moving the endpoints is the other thing a user could try. Shortening the axis does narrow a Linear fade, but it also changes what `start` and `end` mean for anything else that reads them, and the header says `ScaleModifier` rescales them too. It also cannot give a fade that rises and then falls, because t only grows with distance from `start`. So the shaping belongs on t itself, leaving the axis alone.

I add two ideas that answer the same question of where along the axis alpha appears. One is a profile, either a single ramp or a mirrored one that reaches 1 in the middle of the axis and 0 at both ends. The other is a pair of limits, `fadeFrom` and `fadeTo`, between which the profiled value goes from 0 to 1. They combine usefully: mirrored with a `fadeTo` of 0.5 gives a band that is solid over the middle half and soft at both ends.

A mirrored variant could instead be a third entry in `eDeformType`. I decide against it because that enum picks how distance is measured, and a mirrored fade makes sense for both measurements: a stripe in Linear mode and a ring in Radial mode. Putting it in the same enum would need one mirrored entry per measurement. A separate `eFadeProfile` with `Ramp` first keeps the two choices independent and leaves the existing enum values where they are.

The order matters. The profile comes first, because it redefines what counts as near or far. The limits work on that result, and inversion comes last, so switching `invert` on swaps the empty and the full zones of whatever shape is set up. If inversion came before the limits, toggling it would also shift the fade to the other side of the axis, which would be surprising when the limits are not symmetric.

The default case has to be exact. With `Ramp`, `fadeFrom` 0 and `fadeTo` 1 the width is 1, so the remapping is (t − 0) / 1, which is t with no rounding. The lower bound of 0 does nothing, because t is a distance times a scale and does not go negative. Components saved before these fields exist should pick up the initialisers, as Unity normally does for missing fields, so they land on that same default.

The upper bound needs more care than a clamp to 1. In Linear mode the vertex is clamped to the segment, so t stays between 0 and 1. Radial mode has no such clamp, and a vertex beyond the end can have t 1.5. If its stored alpha is 0.5, today's product is 0.75, so the overshoot really lifts translucent vertices. Clamping the shaped value to 1 would drop that to 0.5 and change existing meshes. I therefore let the bound be the larger of 1 and t.

That bound also behaves well away from the defaults. For t of 1 or more, the remapped value is never smaller than t as long as `fadeTo` is at most 1, so the ramp returns t itself beyond the end whatever the limits are. The alternative, returning early when the limits are at their defaults and clamping to 1 otherwise, would make translucent vertices outside the end jump as soon as someone nudges a slider. With the moving bound there is no such jump.

A `fadeTo` at or below `fadeFrom` leaves no room for a gradient, and dividing by that width would give infinities or a reversed ramp. I treat it as a hard edge at `fadeFrom`: below it nothing, from it onwards full. A reversed ramp is already available through `invert`, so giving crossed sliders that meaning too would only add a second way to say the same thing. Silently swapping the two values would hide from the user what they entered.

As an example, take an axis from (0,-10) to (0,10), a vertex at (0,5), stored alpha 1 and contrast 1. The distance is 15 and t is 0.75, so the present lines give alpha 0.75. With limits of 0.25 and 0.75 the new lines remap it to 1, and the alpha becomes 1. With the mirrored profile and default limits, 1 − |1.5 − 1| gives 0.5, the same as a vertex at (0,-5). At default settings it is still 0.75.

Beyond the end in Radial mode the mirrored profile goes negative: t 1.5 becomes −1, and the lower bound turns that into 0. That is the wanted result, since a ring should stay empty outside its outer edge. With `invert` on, the same vertex gets 1, so the area outside the ring keeps its stored alpha. The hard edge case agrees as well, because a negative value is below any permitted `fadeFrom`.

Since the shaping has to sit between the distance and the inversion in both loops, I would be writing the same steps twice. I put the shaping in one private method and the inversion, multiplication and contrast in another, and each loop keeps only its own way of measuring distance. The contrast expression and its worked example move over as they are, and `invContrast` is passed in so it is still computed once per call. The header comment describes the order of steps, so it has to mention the new ones.

A test should pin four things: default settings reproduce the old alphas in both modes, including a Radial vertex at t 1.5 with stored alpha 0.5 giving 0.75; limits of 0.25 and 0.75 leave t 0.5 at 0.5 and fill t 0.75; the mirrored profile gives equal alphas at t 0.25 and 0.75; and equal limits produce a step. One point still has to be checked outside this class: if a custom inspector draws these settings by hand, it probably needs the new fields as well.

@@ -2,9 +2,10 @@
  * Fades each vertex's alpha by where it lies along an axis from start to end, in the same space as
  * the mesh vertices. ApplyModification turns every vertex into a value t: its distance from start
  * divided by the axis length, so t is 0 at start and 1 at end. Linear mode projects the vertex
- * onto the segment first, and Radial mode stretches it across the axis first. t can be inverted,
- * multiplies the existing alpha and then goes through a contrast curve; RGB is kept. ScaleModifier
- * divides the endpoints by a scale, and Reset sets default endpoints.
+ * onto the segment first, and Radial mode stretches it across the axis first. The profile can then
+ * mirror t around the middle of the axis, and fadeFrom and fadeTo confine the fade to a part of it.
+ * After that t can be inverted, multiplies the existing alpha and goes through a contrast curve;
+ * RGB is kept. ScaleModifier divides the endpoints by a scale, and Reset sets default endpoints.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         /// </summary>
         public enum eDeformType { Linear, Radial }
 
+        /// <summary>
+        /// Ramp runs once from start to end. Mirror rises from start to the middle of the axis and
+        /// falls again towards end, so both ends give 0 and the middle gives 1.
+        /// </summary>
+        public enum eFadeProfile { Ramp, Mirror }
+
 
         [HideInInspector]
         public string label;
@@ -38,6 +45,24 @@
         public float contrast = 1;
 
         public bool invert;
+
+        /// <summary>
+        /// Shapes t before the fade limits and invert are applied.
+        /// </summary>
+        public eFadeProfile profile = eFadeProfile.Ramp;
+
+        /// <summary>
+        /// The fade stays at 0 until the profiled t reaches this value.
+        /// </summary>
+        [Range(0, 1)]
+        public float fadeFrom = 0;
+
+        /// <summary>
+        /// The fade is complete once the profiled t reaches this value. If it is not above
+        /// fadeFrom, the fade becomes a hard edge at fadeFrom.
+        /// </summary>
+        [Range(0, 1)]
+        public float fadeTo = 1;
 
         /// <summary>
         /// Compared directly with mesh vertices, and Vector2.Distance ignores their z.
@@ -143,16 +168,8 @@
                         // Example: with start (0,-10) and end (0,10), a vertex at (0,0) gives 10 ×
                         // 0.05 = 0.5.
                         var t = Vector2.Distance(vertex, start) * invDistance;
-                        if (invert)
-                            t = -t + 1;
-
-                        var alpha = alphas[i];
-
-                        // Contrast example: a stored alpha of 1 with t 0.5 gives 0.5. With
-                        // contrast 1 the result is (0.5-0.5)×1+0.5 = 0.5; with contrast 2 it is 0
-                        // + 0.5×0.5 = 0.25.
-                        newColors[i] = new Color(alpha.r, alpha.g, alpha.b,
-                            Mathf.Clamp01((Mathf.Clamp01(alpha.a * t) - 0.5f) * contrast + 0.5f * invContrast));
+
+                        newColors[i] = FadeColor(alphas[i], ShapeFade(t), invContrast);
 
                     }
                     break;
@@ -164,13 +181,8 @@
                         // For example, a vertex at (3,0) projects to (0,0) and gives t 0.5 for the
                         // default axis.
                         var t = Vector2.Distance(start, Helpers.MagicGeometry.ClosestPointOnSegment(start, end, vertices[i])) * invDistance;
-                        if (invert)
-                            t = -t + 1;
-
-                        var alpha = alphas[i];
-
-                        newColors[i] = new Color(alpha.r, alpha.g, alpha.b,
-                            Mathf.Clamp01((Mathf.Clamp01(alpha.a * t) - 0.5f) * contrast + 0.5f * invContrast));
+
+                        newColors[i] = FadeColor(alphas[i], ShapeFade(t), invContrast);
                     }
                     break;
             }
@@ -181,6 +193,45 @@
 
         }
 
+        /// <summary>
+        /// Applies the profile and the fade limits to t. With Ramp, fadeFrom 0 and fadeTo 1 it
+        /// returns t unchanged.
+        /// </summary>
+        float ShapeFade(float t)
+        {
+            // Mirror example: t 0.25 and t 0.75 both give 0.5. Past the end, which only Radial
+            // mode reaches, the value is negative and becomes 0 below.
+            if (profile == eFadeProfile.Mirror)
+                t = 1 - Mathf.Abs(2 * t - 1);
+
+            // Radial mode has t above 1 past the end, which can lift a stored alpha below 1, so
+            // the upper bound follows t there instead of cutting it off at 1.
+            var full = Mathf.Max(1, t);
+            var width = fadeTo - fadeFrom;
+
+            // No room for a gradient: a hard edge at fadeFrom.
+            if (width <= 0)
+                return t < fadeFrom ? 0 : full;
+
+            // Example: with fadeFrom 0.25 and fadeTo 0.75, t 0.5 stays 0.5 and t 0.75 gives 1.
+            return Mathf.Clamp((t - fadeFrom) / width, 0, full);
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of a vertex colour by t, inverted if asked for, and applies the
+        /// contrast curve. RGB is kept.
+        /// </summary>
+        Color FadeColor(Color color, float t, float invContrast)
+        {
+            if (invert)
+                t = -t + 1;
+
+            // Contrast example: a stored alpha of 1 with t 0.5 gives 0.5. With contrast 1 the
+            // result is (0.5-0.5)×1+0.5 = 0.5; with contrast 2 it is 0 + 0.5×0.5 = 0.25.
+            return new Color(color.r, color.g, color.b,
+                Mathf.Clamp01((Mathf.Clamp01(color.a * t) - 0.5f) * contrast + 0.5f * invContrast));
+        }
+
         public bool HasModifications()
         {
             return false;
